Once a map icon has been placed through the scene accessor, nothing there can take it off the map view again. The only handle is the object returned to whoever placed it, so a map legend or a quest script cannot declutter the map.

We want icons placed this way to be hidden and brought back, either for a whole icon type or for one map object. The choice should also cover icons placed later, and an icon should appear only when neither choice hides it. Designers should be able to set which types start hidden. With nothing hidden, the map must look as it does today.

Today showMapIconByType instantiates the prefab for a type, passes the new object to addIcon on the map UI controller together with its target, and returns it. The accessor then forgets the icon. It knows the type and the target at that moment, which is exactly the information a filter needs, but it stores neither. Whoever wants to hide the icon later must have held on to the returned object.

That suits a caller interested in one icon of its own. It does not suit a legend that wants to switch off a category, because the icons of one type may have been placed by several pieces of code. Each would have to expose its own list, and each would have to agree on what happens to icons placed while the category is off. The need is for one place that remembers.

The accessor is the natural place, since creation by type already goes through it. The alternative is to put the filter in the map UI controller. The call here hands that controller an icon and a target but no type, so it would need a wider addIcon signature, and every other caller of addIcon would be drawn in. Keeping the record next to the Instantiate call leaves that contract alone.

I also consider destroying icons rather than hiding them. The controller has received the object through addIcon and probably keeps a reference to move it with its target, so destroying it behind the controller's back risks a missing reference there. Deactivating the object leaves the registration intact, and bringing the icon back needs neither a second Instantiate nor a second registration.

The design is a list of small records, each holding the icon, its type and its target, plus two sets: hidden types and hidden map objects. An icon is visible only when its type and its target are both absent from those sets. Storing what is hidden rather than what is shown means empty sets describe today's behaviour, and a type nobody has mentioned is visible without any setup.

Keeping the two sets separate matters when both apply. Suppose an icon of type 3 is placed for a target, the target is hidden, and then type 3 is hidden as well. Showing type 3 again must not reveal that icon, because its target is still hidden. With a single flag per icon the last call would win and the earlier decision would be lost. With two sets the rule is evaluated afresh, and the icon returns only once both have been lifted.

Take a concrete sequence. Type 3 is placed for target A, someone wants type 3 gone, and then type 3 is placed for target B. Under the present lines there is no call for the middle step, and both icons end up as freshly instantiated objects on the map. Under the new lines setMapIconTypeVisible(3, false) deactivates A's icon, and B's icon is deactivated right after it is registered. Calling it with true activates both, provided neither target is hidden.

Order inside showMapIconByType deserves care. I register the icon first and deactivate it afterwards, so addIcon receives the object in the same state whether or not it is filtered. I also only ever call SetActive(false) there, never SetActive(true). A prefab that is saved inactive therefore still yields an inactive icon on creation, and with nothing hidden the method returns an object whose state it has not touched.

The setters act only when something really changes. HashSet.Add and HashSet.Remove both report whether the set was altered, so asking to show type 5 when it is already visible does no work and activates nothing. When there is a change, only the icons of that type, or of that target, are updated. If other code has deactivated an unrelated icon through the object it got back, that icon keeps its state.

Icons can be destroyed by their holders, and the list would otherwise keep dead entries on which SetActive throws. Unity treats a destroyed object as equal to null, so each refresh begins by dropping such records. The loop then runs over the result of FindAll, which is a separate list. SetActive runs enable and disable callbacks immediately, and if one of them places another icon, the tracked list can grow without breaking the iteration.

For the starting state I add a public int array, in line with the other inspector fields on this component, initialised to an empty array so that scenes saved before the field exists hide nothing. Awake copies it into the set of hidden types straight after publishing Instance and before the camera lookups. Code that reaches the accessor through the static field finds the default filter in force from then on. The array is read once, so changing it during play has no effect; the setter is for that.

One limit should be plain. CanvasUIController instantiates the prefab for type 0 itself, using GetMapIconByType, so that icon never passes through showMapIconByType and is not tracked. Hiding type 0 leaves it in place. I think this is acceptable, since the feature is defined for icons placed through the accessor, and moving that icon over is a separate decision for the class that owns it.

A second thing to check is whether the map controller toggles the active state of icons on its own. It adds the MAP_UI layer to the main camera's culling mask, which suggests that the map view is switched by layer and not by activating objects, so the two mechanisms probably do not collide. If the controller does activate icons when the map opens, a hidden icon would come back, and the controller would have to ask the accessor about visibility first.

Tests should pin down the combinations. An icon placed with nothing hidden stays active. Hiding its type deactivates it and leaves another type alone. An icon placed while its type or target is hidden starts inactive, yet addIcon has still been called for it. Showing the type while the target stays hidden keeps the icon inactive. Destroying one icon and then toggling its type must not throw. Finally, a type put in the inspector array reports itself as not visible once Awake has run.

@@ -3,8 +3,11 @@
  * Instance and finds both cameras by name. Start then wires the map UI. Other code reaches
  * cameras, factories, controllers and UI objects through its fields and properties. It also
  * creates some scene objects itself: horse views with an active-unit marker, and map icons
- * registered with the map UI. GetItemViewFactory picks the item view factory by item class.
+ * registered with the map UI. It keeps track of those icons, so they can be hidden and brought
+ * back by icon type or by map object. GetItemViewFactory picks the item view factory by item
+ * class.
  */
+using System.Collections.Generic;
 using MalbersAnimations;
 using Pathfinding;
 using UnityEngine;
@@ -58,10 +61,21 @@
 
     public IntSpriteDictionary uiIconsPrefabs;
 
+    // Map icon types that are hidden when the scene starts. Read once, in Awake.
+    public int[] _mapIconTypesHiddenAtStart = new int[0];
+
     private Seeker _seeker;
+
+    // Every icon created by showMapIconByType. Destroyed icons are dropped on the next refresh.
+    private readonly List<TrackedMapIcon> _mapIcons = new List<TrackedMapIcon>();
+
+    // An icon is visible only when neither its type nor its target is in these sets.
+    private readonly HashSet<int> _hiddenMapIconTypes = new HashSet<int>();
+    private readonly HashSet<MapObject> _hiddenMapIconTargets = new HashSet<MapObject>();
 
     private void Awake() {
         Instance = this;
+        _hiddenMapIconTypes.UnionWith(_mapIconTypesHiddenAtStart);
 
         // Overwrites any camera assigned in the inspector. GameObject.Find returns null when no
         // active object has that exact name, and the GetComponent call that follows then throws.
@@ -110,7 +124,64 @@
         // for the type.
         GameObject icon = Instantiate(GetMapIconByType(type));
         _canvas.MapUIController.addIcon(icon, target);
+        _mapIcons.Add(new TrackedMapIcon(icon, type, target));
+        // Hidden only after registration, so addIcon receives the icon in the same state whether
+        // or not it is filtered out.
+        if (!isMapIconVisible(type, target)) {
+            icon.SetActive(false);
+        }
         return icon;
+    }
+
+    /// <summary>
+    /// Shows or hides every icon of the given type that showMapIconByType has created. The choice
+    /// also applies to icons of that type created later. Icons whose map object is hidden stay
+    /// hidden.
+    /// </summary>
+    public void setMapIconTypeVisible(int type, bool visible) {
+        bool changed = visible ? _hiddenMapIconTypes.Remove(type) : _hiddenMapIconTypes.Add(type);
+        if (changed) {
+            refreshMapIcons(mapIcon => mapIcon.Type == type);
+        }
+    }
+
+    /// <summary>
+    /// False while the type is hidden, even when no icon of that type exists yet.
+    /// </summary>
+    public bool isMapIconTypeVisible(int type) {
+        return !_hiddenMapIconTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Shows or hides every icon that showMapIconByType has created for the given map object. The
+    /// choice also applies to icons created for it later. Icons whose type is hidden stay hidden.
+    /// </summary>
+    public void setMapObjectIconsVisible(MapObject target, bool visible) {
+        bool changed = visible ? _hiddenMapIconTargets.Remove(target) : _hiddenMapIconTargets.Add(target);
+        if (changed) {
+            refreshMapIcons(mapIcon => Equals(mapIcon.Target, target));
+        }
+    }
+
+    /// <summary>
+    /// False while the map object is hidden. Does not take hidden icon types into account.
+    /// </summary>
+    public bool areMapObjectIconsVisible(MapObject target) {
+        return !_hiddenMapIconTargets.Contains(target);
+    }
+
+    private bool isMapIconVisible(int type, MapObject target) {
+        return isMapIconTypeVisible(type) && areMapObjectIconsVisible(target);
+    }
+
+    private void refreshMapIcons(System.Predicate<TrackedMapIcon> affected) {
+        // Unity reports a destroyed object as equal to null.
+        _mapIcons.RemoveAll(mapIcon => mapIcon.Icon == null);
+        // FindAll returns a separate list, so an icon created by an enable or disable callback
+        // does not disturb the loop.
+        foreach (TrackedMapIcon mapIcon in _mapIcons.FindAll(affected)) {
+            mapIcon.Icon.SetActive(isMapIconVisible(mapIcon.Type, mapIcon.Target));
+        }
     }
 
     public CanvasUIController Canvas {
@@ -177,4 +248,19 @@
         get => _cameraContainer;
         set => _cameraContainer = value;
     }
+
+    /// <summary>
+    /// A created map icon together with the type and map object it was created for.
+    /// </summary>
+    private class TrackedMapIcon {
+        public readonly GameObject Icon;
+        public readonly int Type;
+        public readonly MapObject Target;
+
+        public TrackedMapIcon(GameObject icon, int type, MapObject target) {
+            Icon = icon;
+            Type = type;
+            Target = target;
+        }
+    }
 }
